Report rows only pick up formatting when the style block has a row with exactly the same label. Any other label is passed over, so a new or unexpected label leaves its row looking unformatted until someone adds a styled row for it.

Let the author of a style block supply one catch-all row, labelled `*`, whose formats go to every report row whose label has no styled row of its own. An exact match must still win, and rows with a blank label must stay as they are. Style blocks without a `*` row must behave as today.

The loop in CopyGroupedRanges reads the label for each report row into dimensionName and asks styledRange whether it holds that exact key. If it does, the row's cells are collected in styleRangeView under that label. If it does not, nothing happens and the row keeps whatever format it already has. There is no second chance, so the style block has to list every label that can ever turn up in a report. One missing label is enough to leave a plain row in the middle of a styled report.

What I want is a catch-all that the author of the style block controls. The labels are already the way an author says which style goes where, so a reserved label is the natural place for it. I pick "*" because it reads as "anything else" and is unlikely to be a real label. An optional parameter on CopyGroupedRanges would be the other route, but then the caller in the sheet formatting code would have to know which label to pass, and the choice would sit in code and not in the workbook. The signature therefore stays as it is.

GetRowGroups files blank style rows under ".", and I consider using that key as the fallback. I decide against it: a blank row in a style block is easily there by accident or as spacing, and existing workbooks would suddenly have its look spread over every unmatched row. A reserved label has to be typed on purpose. The only workbooks that change are those that already have a styled row labelled "*", which today serves only report rows labelled "*" themselves.

The lookup moves into a small helper, FindStyleKey, which returns the key to use, or null when the row should be left alone. It checks the row's own label first, so every row that finds a style today finds the same one afterwards. Only then does it consider the fallback. The loop then groups by the returned key and not by dimensionName. That matters for two reasons: the keys of styleRangeView have to be keys that exist in styledRange, and all fallback rows, whatever their labels, end up in a single merged range, so they still cost one copy and paste between them.

Take a style block with rows labelled Total, Leaf and "*", firstRowToAppend of 10, and report labels Total, Leaf, North, blank and South. Under the present lines rows 10 and 11 are collected under Total and Leaf, and rows 12, 13 and 14 are skipped. Under the new lines rows 10 and 11 are collected exactly as before, rows 12 and 14 are joined under "*", and row 13 is still skipped. Take the "*" row out of the style block and FindStyleKey returns null for North and South, so the outcome is the present one.

Blank labels need a deliberate decision. I leave them out of the fallback, because a blank label is most likely a spacer row, and it also gives authors a simple way to keep a row clear of the catch-all. The blank check comes after the exact lookup, so if the map ever does hold an empty key, a blank report label still matches it as it does now. Matching stays exact otherwise: I add no trimming or case folding, so a misspelt label now takes the fallback look where before it stayed plain.

The map comes from MapRowsByKey, which probably keeps the label text as the key unchanged; I still have to check that "*" comes through as it is. GetRowGroups needs no change. The drill code and ActiveForm call it directly, and to them a "*" row remains one more entry in the dictionary.

The comment in the loop that says unmatched labels are skipped becomes false, as does the summary at the top, so both need rewording. A test should pin down FindStyleKey with plain dictionaries: an own label beats "*", an unknown label gives "*" when that key exists and null when it does not, a blank label gives null even with "*" present, and the label "*" itself gives "*". The key lookup never touches the ranges, so null values will do and Excel need not be running.

@@ -2,7 +2,9 @@
  * Copies cell formats from styled template rows onto report rows that carry the same label, and
  * builds the map from each label to its styled row. CopyGroupedRanges gets a label-to-range map
  * from MapRowsByKey and stops if it is null. It then gathers the report rows for each label,
- * pastes each label's formats in one step, and finally deletes surplus columns. GetRowGroups
+ * pastes each label's formats in one step, and finally deletes surplus columns. Report rows whose
+ * label has no styled row of its own take the formats of the styled row labelled "*", if the
+ * style block has one. Rows with a blank label never take that fallback. GetRowGroups
  * builds such a map by reading each row of the style block and pairing its label with that row's
  * cells across the view's columns.
  */
@@ -20,6 +22,10 @@
 {
     internal partial class ActiveFormRenderer
     {
+        // Label of the optional styled row that serves every report row whose own label has no
+        // styled row.
+        private const string FallbackStyleLabel = "*";
+
         private static void CopyGroupedRanges(ExcelReference cellReferenceStyle, ExcelReference cellReferenceView, Range templateRange, Worksheet ws, int firstRowToAppend, int startColumnToAppend, int totalRows)
         {
             Debug("Execute Method. Worksheet {0}", ws.Name);
@@ -52,23 +58,25 @@
                 // row firstRowToAppend + j.
                 Range cell = templateRange[j + 1];
                 string dimensionName = Convert.ToString(cell.Value2);
+                string styleKey = FindStyleKey(styledRange, dimensionName);
 
-                // Labels with no styled row are skipped and keep their current format.
-                if (styledRange.ContainsKey(dimensionName))
+                // Rows with neither a styled row of their own nor a fallback are skipped and keep
+                // their current format.
+                if (styleKey != null)
                 {
                     // The target row spans the view's columns plus totalRows - 1 extra columns.
                     // For example, with firstRowToAppend 10 and j 2, the target is row 12.
                     Range aux = ws.Range[ws.Cells[firstRowToAppend + j, columnFirstView], ws.Cells[firstRowToAppend + j, columnLastView + totalRows - 1]];
 
-                    if (!styleRangeView.ContainsKey(dimensionName))
+                    if (!styleRangeView.ContainsKey(styleKey))
                     {
-                        styleRangeView[dimensionName] = aux;
+                        styleRangeView[styleKey] = aux;
                     }
                     else
                     {
-                        // Rows that share a label are merged into one multi-area range, so each
-                        // label needs only one copy and paste.
-                        styleRangeView[dimensionName] = xlInstance.Union(styleRangeView[dimensionName], aux);
+                        // Rows that share a styled row are merged into one multi-area range, so
+                        // each styled row needs only one copy and paste.
+                        styleRangeView[styleKey] = xlInstance.Union(styleRangeView[styleKey], aux);
                     }
                 }
             }
@@ -99,6 +107,25 @@
 
                 ws.Range[ws.Cells[rowFirstView, startColumnToAppend + 1], ws.Cells[rowLastView, startColumnToAppend + totalRows - 1]].Delete(XlDeleteShiftDirection.xlShiftToLeft);
             }
+        }
+
+        // Returns the key in styledRange whose formats a report row with this label gets, or null
+        // when the row keeps its current format.
+        private static string FindStyleKey(Dictionary<string, Range> styledRange, string label)
+        {
+            // A styled row with the same label always wins over the fallback.
+            if (styledRange.ContainsKey(label))
+            {
+                return label;
+            }
+
+            // Rows with a blank label are left alone, even when there is a fallback.
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            return styledRange.ContainsKey(FallbackStyleLabel) ? FallbackStyleLabel : null;
         }
 
         static public Dictionary<string, Range> GetRowGroups(Worksheet ws, ExcelReference cellReferenceStyle, ExcelReference cellReferenceView)
